On the Screenshot tab, the folder picker ignores whether the user pressed OK or Cancel. Cancelling still stores whatever path the dialog started at. If no usable folder was stored yet, that means the Desktop is saved as if chosen. Ticking "save screenshots" and then cancelling also leaves saving switched on.

Cancel should change nothing. Turning saving on and then cancelling, with no existing folder to fall back on, should leave saving off. The folder label should also stop going blank when a drive root such as D:\ is chosen.

Right now `BrowseScreenshotLocation_Click` builds a `FolderBrowserDialog` and preselects a path. The path is the stored `SaveAnnotationsLoc` if it exists, and the Desktop otherwise. It then calls `ShowDialog()` and throws the result away. After that, any non-blank `SelectedPath` is written to settings, persisted, and shown in the label. The comment there even says the preselected path is stored after Cancel. So Cancel and OK behave the same way. The only time nothing is saved is when the dialog comes back with an empty path, which does not happen because we always preselect one.

This matters most in `SaveScreenshots_Changed`. It writes `SaveScreenShot = true`, persists it, and then opens the picker through the click handler. Suppose the stored location is blank and the user ticks the box and cancels. The Desktop path is then written to `SaveAnnotationsLoc`, the label says "Desktop", and saving stays on. The user backed out, but the app acts as though they confirmed two choices. If instead the stored location is "D:\Shots" and still exists, cancelling rewrites the same value. That is harmless, but it is still a write the user never asked for.

I want one routine that shows the picker, stores the folder only when the dialog returns `DialogResult.OK` with a non-blank path, and reports whether that happened. The browse button just calls it and ignores the answer. On Cancel the stored folder and the label stay as they were.

The checkbox handler then decides what a cancel means. If the user cancels while turning saving on, I keep saving on only when a usable folder is already stored. "Usable" is the same test `LoadSettings` and the picker's preselection use: not empty, and `Directory.Exists`. If there is no usable folder, I untick the box and store `SaveScreenShot = false`.

I also reorder the handler. The folder choice now comes first, and the flag is written and persisted once after it. This replaces the old order of flag first, then picker. Unticking the box never opens the picker and still just stores false.

Unticking in code raises the same changed event again, probably through both Checked and Unchecked in the XAML. So I set `IsChecked` under the `_settingsLoading` guard and restore the previous value of the flag afterwards instead of forcing it back to false. This keeps the helper correct even if it ever runs during `LoadSettings`.

I considered leaving the flag on after a cancel and letting the capture code fall back to the Desktop, which is what the label already implies. I rejected that because it keeps the silent-decision problem: the user declined to choose a folder, and we would save screenshots somewhere anyway.

I also considered re-showing the dialog until the user picks something. That traps the user, so I rejected it. Reverting the checkbox is the least surprising outcome. It is also visible, so the user can see that nothing was turned on.

Both `LoadSettings` and the picker currently set the label with their own copies of the folder-name rule, so I fold them into one label method. It shows the folder's name when the path is usable and "Desktop" otherwise. While doing that I fix a real gap. `Path.GetFileName` on a drive root such as "D:\" returns an empty string, so picking a drive root today leaves the label blank. The helper falls back to the full path in that case, so the label reads "D:\". For an ordinary folder like "D:\Shots" it still reads "Shots". A blank or missing stored path still reads "Desktop".

The dialog is also a disposable WinForms component that is never disposed. Since the picker body is being reworked anyway, I wrap it in `using`. That changes nothing the user can observe.

Here are two examples. First, the stored location is empty and the user ticks the box and then cancels. Today `SaveAnnotationsLoc` becomes the Desktop path, the label says "Desktop", and `SaveScreenShot` is true. Afterwards `SaveAnnotationsLoc` stays empty, the box is unticked, `SaveScreenShot` is false, and the label still says "Desktop".

Second, the stored location is an existing "D:\Shots" and the user ticks and cancels. Afterwards saving stays on and nothing about the folder is rewritten. If the user instead picks "E:\", the stored value is "E:\" and the label shows "E:\" instead of an empty string.

Other cases follow from the same rules. The browse button with Cancel changes nothing, even when the stored folder has been deleted. The user can still pick the Desktop explicitly and press OK, and it is stored just as before.

Nothing outside this tab should notice, other than the absence of these unasked-for writes. The format combo and its "JPG"/"PNG" strings are untouched. Settings keep the same keys and value shapes. `SaveSettings` is still called with `JSSettingsType.All, false`.

A test should pin down four things. Cancelling while enabling with no usable folder leaves both the checkbox and `SaveScreenShot` false. Cancelling with an existing folder keeps both true and leaves `SaveAnnotationsLoc` unchanged. Unticking never opens the picker. The label helper sets the label to "Shots", "D:\" and "Desktop" for the three kinds of path. The header comment also gets a sentence describing the cancel behaviour so it stays accurate.

@@ -4,7 +4,8 @@
  * straight back and persist them with UserData.SaveSettings. The _settingsLoading flag keeps the
  * handlers quiet until LoadSettings has set the controls. Turning on screenshot saving opens the
  * folder picker right away, and the picker starts at the Desktop when no existing folder is
- * stored.
+ * stored. Cancelling the picker leaves the stored folder alone; if that happens while turning
+ * saving on and no existing folder is stored, saving is switched back off.
  */
 using System;
 using System.IO;
@@ -34,13 +35,7 @@
                 ScreenshotFormatCombo.SelectedIndex = Settings.Default.ScreenshotFormat.Equals("JPG") ? 1 : 0;
                 chkSaveScreenshots.IsChecked = Settings.Default.SaveScreenShot;
 
-                string annLoc = Settings.Default.SaveAnnotationsLoc;
-                // A blank path or a folder that no longer exists is labeled Desktop, matching
-                // where the browse dialog starts in that case.
-                if (!string.IsNullOrEmpty(annLoc) && Directory.Exists(annLoc))
-                    ScreenshotSavePathText.Text = Path.GetFileName(annLoc);
-                else
-                    ScreenshotSavePathText.Text = "Desktop";
+                UpdateSavePathText(Settings.Default.SaveAnnotationsLoc);
             }
             finally
             {
@@ -61,26 +56,73 @@
         {
             if (_settingsLoading) return;
             bool isChecked = chkSaveScreenshots.IsChecked == true;
+            // Saving only turns on once a usable folder is known: either one is picked now, or a
+            // previously stored folder still exists and is kept by cancelling the picker.
+            if (isChecked && !PickScreenshotFolder() && !HasUsableSaveFolder())
+            {
+                SetSaveScreenshotsCheckedSilently(false);
+                isChecked = false;
+            }
             Settings.Default.SaveScreenShot = isChecked;
             UserData.SaveSettings(JSSettingsType.All, false);
-            if (isChecked) BrowseScreenshotLocation_Click(sender, e);
         }
 
         private void BrowseScreenshotLocation_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            string current = Settings.Default.SaveAnnotationsLoc;
-            dialog.SelectedPath = string.IsNullOrEmpty(current) || !Directory.Exists(current)
-                ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                : current;
-            dialog.ShowDialog();
-            // The dialog result is not checked; any non-blank selected path is stored and
-            // persisted, including the preselected one after Cancel.
-            if (!string.IsNullOrWhiteSpace(dialog.SelectedPath))
+            PickScreenshotFolder();
+        }
+
+        // Shows the folder picker and stores the chosen folder. Returns false when the user
+        // cancels or picks nothing; the stored folder and the label then stay as they were.
+        private bool PickScreenshotFolder()
+        {
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                dialog.SelectedPath = HasUsableSaveFolder()
+                    ? Settings.Default.SaveAnnotationsLoc
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK
+                    || string.IsNullOrWhiteSpace(dialog.SelectedPath))
+                    return false;
+
                 Settings.Default.SaveAnnotationsLoc = dialog.SelectedPath;
                 UserData.SaveSettings(JSSettingsType.All, false);
-                ScreenshotSavePathText.Text = Path.GetFileName(dialog.SelectedPath);
+                UpdateSavePathText(dialog.SelectedPath);
+                return true;
+            }
+        }
+
+        private static bool HasUsableSaveFolder()
+        {
+            string loc = Settings.Default.SaveAnnotationsLoc;
+            return !string.IsNullOrEmpty(loc) && Directory.Exists(loc);
+        }
+
+        private void UpdateSavePathText(string folder)
+        {
+            // A blank path or a folder that no longer exists is labeled Desktop, matching
+            // where the browse dialog starts in that case. A drive root has no folder name,
+            // so it is shown as the full path instead of a blank label.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                ScreenshotSavePathText.Text = "Desktop";
+                return;
+            }
+            string name = Path.GetFileName(folder);
+            ScreenshotSavePathText.Text = string.IsNullOrEmpty(name) ? folder : name;
+        }
+
+        private void SetSaveScreenshotsCheckedSilently(bool value)
+        {
+            bool wasLoading = _settingsLoading;
+            _settingsLoading = true;
+            try
+            {
+                chkSaveScreenshots.IsChecked = value;
+            }
+            finally
+            {
+                _settingsLoading = wasLoading;
             }
         }
     }
